Loading stored settings into a `ProcessingMethodAdditionalData` that already holds values can leave old ones behind. An unset `UseConcentrationLevelTolerances`, an empty normality unit and default sieve parameters are not stored, yet reading data without those entries keeps whatever the object held before. The method then runs with settings its stored data never contained.

After a read, each of these three should match a newly created object whenever its entry is missing. The stored format must not change, and entries that are present must load as today. Callers should fetch `NormalityUnit` and `SieveParameters` again after a read, since the instances may be replaced.

`WriteTo` and `ReadFrom` disagree about what a missing entry means. On the writing side, the normality unit goes out only when `NormalityUnit.Value` is neither null nor empty, `UseConcentrationLevelTolerances` only when it is not null, and the sieve parameters only when `IsDefault` is false. For these three, absence is therefore information: it says that the setting had its default state when the data was saved.

`ReadFrom` does not take it that way. The boolean is assigned only inside the `if` on `ReadBoolean`, and there is no else branch. The results of `ReadObject` for `NormalityUnitId` and `SieveParametersId` are ignored altogether, so whatever comes back through the out argument is kept. For a missing entry that is probably the instance passed in, and the comment in `WriteTo` says as much for the normality unit: the value built by the constructor stays in place. That only holds if nobody has changed the value since construction.

Take an object whose `UseConcentrationLevelTolerances` is true, and a source saved while the flag was null. The source has no such entry, `ReadBoolean` returns false, and the field stays true. With the new else branch it becomes null. The difference reaches callers: the global calibration settings take this flag through `GetValueOrDefault()`, so they get true today and will get false, which is what the saved data means.

The normality unit behaves the same way. Suppose the object holds the name of `Unit.mval` and the source was written with an empty unit. Nothing is stored under `NormalityUnitId`, so today the object most likely still reports the mval name after the read. Under the new lines the failed read installs a freshly built value, the same one a new object starts with. If the entry is present, the condition is false and the value delivered by the source is kept exactly as now.

The alternative is to change `WriteTo` so that it always stores all three entries. I reject that because it changes the stored format, and it would do nothing for data that already exists without the entries. The reading side has to cope with absence anyway, so that is where the correction belongs. It also suits the surrounding code, which already treats some data by falling back to a known state, as the nearby call to `m_AlgorithmVersions.ApplyInitialVersion()` suggests.

For the normality unit I need the same default in two places. The constructor builds it inline from a `DiscreteValueCollection` of three unit names and a `TypeString`. Copying that into `ReadFrom` would let the two lists drift apart, and a value reset by a read could then allow different units from a new one. So I move the construction unchanged into a private static `CreateDefaultNormalityUnit` and call it from both. The arguments to `TypeString` and the order of the units stay as they are.

I considered clearing the text of the existing normality unit rather than replacing the instance. That would keep references held elsewhere alive, but assigning a value on that object probably raises its change notification, and it assumes that a blank text is the whole of the default state. A new instance avoids both questions. The read call already allows replacement, since it hands the object back through an out argument. The cost is that a caller holding an earlier `NormalityUnit` or `SieveParameters` reference must fetch it again after a read.

Replacing instances only works if change handlers are detached before the fields are reassigned and attached again afterwards. `UnsubscribeEvents` exists for the first half, and I still have to check that `ReadFrom` brackets the whole sequence this way. Because I assign the fields directly and not the property, the reset of the flag does not go through the setter, so it should not count as a user edit. For the sieve parameters I rely on the parameterless constructor giving an object whose `IsDefault` is true, which is very likely but worth asserting.

Several comments describe the present behaviour and have to follow. The field comment on `m_UseConcentrationLevelTolerances` says the field is left unchanged when the key is absent, the one in `ReadFrom` says the field changes only when the key is present, and the one in `WriteTo` speaks of the constructor's value staying in place. All three become false. The optional smart detection settings are read by `m_SmartDetection` itself, so whether they have a similar gap is a question for that class, and I leave the call alone.

A test should fill an object with non-default values for all three settings, read a source that has none of the entries, and expect a null flag, a normality unit equal to a new object's, and sieve parameters reporting `IsDefault`. A second case should store a false flag and read it into an object holding true, expecting false and not null, since false and unset are different states. A third should store non-default values for all three and confirm that they survive the round trip, so that the fallback never runs over an entry that is present.

@@ -86,8 +86,8 @@
         /// </summary>
         private BrimerelStringValue m_NormalityUnit;
         /// <summary>
-        /// Null means the choice was never made. In that case WriteTo writes nothing and ReadFrom
-        /// leaves the field unchanged when the key is absent.
+        /// Null means the choice was never made. In that case WriteTo writes nothing, and ReadFrom
+        /// resets the field to null when the key is absent.
         /// </summary>
         private bool? m_UseConcentrationLevelTolerances;
         private SieveParameters m_SieveParameters;
@@ -158,17 +158,8 @@
             m_SieveParameters = new SieveParameters();
             m_SmartDetection = new SmartDetection(processingMethod);
 
-            // The allowed normality units are the non-localized names of three units: equivalents
-            // per litre, mval and norm litre.
-            DiscreteValueCollection<string> unitCollection = new DiscreteValueCollection<string>();
-            unitCollection.Add(new DiscreteValue<string>(Mivotor.Common.PhysicalUnits.GetNonLocalizedName(Unit.eqPerL)));
-            unitCollection.Add(new DiscreteValue<string>(Mivotor.Common.PhysicalUnits.GetNonLocalizedName(Unit.mval)));
-            unitCollection.Add(new DiscreteValue<string>(Mivotor.Common.PhysicalUnits.GetNonLocalizedName(Unit.normL)));
-
-            // The unit collection goes into the type description that the normality unit value is
-            // created from.
-            ITypeString typeString = new TypeString(50, string.Empty, unitCollection, true, false, true);
-            m_NormalityUnit = new DataTypesStringValue(typeString);
+            // ReadFrom falls back to the same default when the stored data has no normality unit.
+            m_NormalityUnit = CreateDefaultNormalityUnit();
 
             // The flags are tested in order, so ApplyInitialAlgorithmVersions wins when both flags
             // are set. With neither flag set, the latest versions are applied.
@@ -290,12 +281,27 @@
                 m_AlgorithmVersions.ApplyInitialVersion();
             }
             source.ReadObject(CompositeScoringId, m_CompositeScoring, false, out m_CompositeScoring);
-            source.ReadObject(NormalityUnitId, m_NormalityUnit, false, out m_NormalityUnit);
+            // WriteTo leaves out an empty normality unit, so a missing entry restores the default
+            // instead of keeping the value held before the read.
+            if (!source.ReadObject(NormalityUnitId, m_NormalityUnit, false, out m_NormalityUnit))
+            {
+                m_NormalityUnit = CreateDefaultNormalityUnit();
+            }
             bool useConcentrationLevelTolerances;
-            // The nullable field changes only when the key is present.
+            // A missing key means the choice was never made, which is different from false.
             if (source.ReadBoolean("UseConcentrationLevelTolerances", out useConcentrationLevelTolerances, false))
+            {
                 m_UseConcentrationLevelTolerances = useConcentrationLevelTolerances;
-            source.ReadObject(SieveParametersId, m_SieveParameters, false, out m_SieveParameters);
+            }
+            else
+            {
+                m_UseConcentrationLevelTolerances = null;
+            }
+            // WriteTo leaves out default sieve parameters, so a missing entry restores them.
+            if (!source.ReadObject(SieveParametersId, m_SieveParameters, false, out m_SieveParameters))
+            {
+                m_SieveParameters = new SieveParameters();
+            }
             // Smart detection reads its own optional entry. This pairs with the
             // SmartDetectionSettings72Sr3 entry that WriteTo writes only when that mode is on.
             m_SmartDetection.ReadOptionalNewSmartDetectionSettingsFrom(source);
@@ -342,15 +348,16 @@
             target.WriteObject(SpectraLibraryScreeningId, this.SpectraLibraryScreening);
             target.WriteObject(AlgorithmVersionsId, this.AlgorithmVersions);
             target.WriteObject(CompositeScoringId, this.CompositeScoring);
-            // An empty normality unit is left out. On reading, the value built by the constructor
-            // then stays in place.
+            // An empty normality unit is left out. ReadFrom then builds the same default value as
+            // the constructor.
             if (!string.IsNullOrEmpty(NormalityUnit.Value))
                 target.WriteObject(NormalityUnitId, NormalityUnit);
-            // A null flag is left out, which keeps the not-set state when the data is read back.
+            // A null flag is left out. ReadFrom turns a missing entry back into null.
             if (UseConcentrationLevelTolerances != null)
                 target.WriteObject("UseConcentrationLevelTolerances",
                     UseConcentrationLevelTolerances.Value);
-            // Sieve parameters equal to their defaults are not stored.
+            // Sieve parameters equal to their defaults are not stored. ReadFrom creates new ones
+            // when the entry is absent.
             if (!m_SieveParameters.IsDefault)
                 target.WriteObject(SieveParametersId, m_SieveParameters);
             // This key is written only when the 72 SR3 settings are in use, and smart detection's
@@ -554,6 +561,25 @@
                     OnPropertyChanged(this, new PropertyChangedEventArgs(PeakWidthDeterminationId));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the normality unit value of a new method. The constructor starts from it, and
+        /// ReadFrom returns to it when the stored data has no normality unit entry.
+        /// </summary>
+        private static BrimerelStringValue CreateDefaultNormalityUnit()
+        {
+            // The allowed normality units are the non-localized names of three units: equivalents
+            // per litre, mval and norm litre.
+            DiscreteValueCollection<string> unitCollection = new DiscreteValueCollection<string>();
+            unitCollection.Add(new DiscreteValue<string>(Mivotor.Common.PhysicalUnits.GetNonLocalizedName(Unit.eqPerL)));
+            unitCollection.Add(new DiscreteValue<string>(Mivotor.Common.PhysicalUnits.GetNonLocalizedName(Unit.mval)));
+            unitCollection.Add(new DiscreteValue<string>(Mivotor.Common.PhysicalUnits.GetNonLocalizedName(Unit.normL)));
+
+            // The unit collection goes into the type description that the normality unit value is
+            // created from.
+            ITypeString typeString = new TypeString(50, string.Empty, unitCollection, true, false, true);
+            return new DataTypesStringValue(typeString);
         }
 
         /// <summary>
